The product grid can page and sort, but it cannot filter. When a user opens jqGrid's search dialog and asks for, say, products whose name contains "Chai", the request reaches the list handler with the search fields filled in. The handler ignores them and returns every product again, so the search looks broken. The list handler should honour jqGrid's single-field search: equals, not equals, the four ordering comparisons, begins with and contains, on any product column. The record count and page total should reflect the filtered rows. Requests without a search should behave exactly as they do today.

Today `OnGetList` binds `page`, `rows`, `sidx` and `sord`. It counts every row with `SELECT COUNT(*) FROM Products`, passing null parameters. It then fetches one page with `SELECT * FROM Products ORDER BY ... LIMIT @rows OFFSET @offset`. jqGrid's built-in search sends four more query values: `_search`, `searchField`, `searchOper` and `searchString`. Nothing binds them, so a search request gets the same unfiltered page as a plain one. That is the gap.

The file already has the right tool for the column part. `ProductsColumns` is a whitelist that `sidx` is matched against case-insensitively, and anything unknown falls back to `ProductID`. I reuse that list for `searchField`, so only a real Products column name is ever put into the SQL text. Its comment, "The only columns that the grid may sort by", becomes false, so it now says sort or search by. The operator gets the same treatment. A small dictionary maps jqGrid's codes (`eq`, `ne`, `lt`, `le`, `gt`, `ge`, `bw`, `cn`) to `=`, `<>`, `<`, `<=`, `>`, `>=` and `LIKE`. An unknown code means no filter, just as an unknown `sidx` means the default sort. The user's value never enters the SQL text. It goes in as `@search` through `DTParams`, the way `@rows` and `@offset` already do.

For `bw` and `cn` I build the LIKE pattern in C#, as `value%` and `%value%`. I don't use SQL concatenation, because `||` means concatenation on some databases and logical OR on others. A pattern built in C# keeps the statement neutral. A `%` or `_` typed by the user will act as a wildcard inside LIKE. I accept that for a grid filter rather than adding escape handling.

I put the clause building in one private static helper, `SearchClause`. It returns either an empty string or ` WHERE <column> <op> @search`, and gives the bound value through an `out` parameter. The handler uses the same clause for both the count and the page. I considered letting the helper write straight into a `DTParams`. But the count query today passes null when there is nothing to bind, and I want the no-search path to make exactly the same calls as now. So the handler builds `countParams` only when the clause is non-empty, and adds `search` to the page's `dtParams` under the same condition.

The guard in the helper returns an empty clause in these cases:
- `_search` is false.
- `searchField` matches no column.
- `searchOper` is null.
- `searchOper` is not in the dictionary.

The null check must come before `TryGetValue`, because a null key would throw. Because the conditions are joined with `||`, `op` is definitely assigned once the guard is passed, so the compiler accepts using it afterwards. `_search` binds as a `bool`. jqGrid sends "true" or "false". A missing value binds as false, so old callers that never send it get no filter.

Example one: `page=1&rows=10&sidx=ProductName&sord=asc` with no search values. `_search` is false and the clause is "".
- The count runs as `SELECT COUNT(*) FROM Products` with null parameters.
- The page runs as `SELECT * FROM Products ORDER BY ProductName ASC LIMIT @rows OFFSET @offset` with rows 10 and offset 0.

That is the same as today.

Example two: the same request plus `_search=true&searchField=productname&searchOper=cn&searchString=Chai`.
- Today that also returns the unfiltered page, with `records` equal to the whole table.
- With the change, the field matches `ProductName` and the clause is ` WHERE ProductName LIKE @search`, with `search` set to "%Chai%".
- The count only includes matching rows, so `records` and `total` describe the filtered set.
- The page SQL becomes `SELECT * FROM Products WHERE ProductName LIKE @search ORDER BY ProductName ASC LIMIT @rows OFFSET @offset`.

A request with `searchOper=nu` or `searchField=Foo` falls through to the unfiltered query rather than failing.

Numeric columns such as `UnitPrice` or `CategoryID` are compared against a string parameter. The database probably converts the value for `=`, `<` and the rest. Whether `Discontinued eq true` matches depends on how that column stores booleans, and I'll have to check that against the real schema. Whether LIKE ignores case also depends on the database, not on this code.

Nothing else has to change. The derived `Products_ListCrudModel` only overrides `OnPageLoading` and calls the base, so the new handler parameters do not affect it. The page's grid setup probably already lets jqGrid send its default search names, so no client change should be needed beyond enabling the search button if it is off.

A test should pin down five things:
- A request without search values produces exactly today's SQL and null count parameters.
- `cn` and `bw` bind `%x%` and `x%`.
- An unknown field or operator yields no WHERE clause.
- The count and the page both use the same WHERE clause.
- A field name in another case still maps to the canonical column.

@@ -13,12 +13,21 @@
     public class Products_ListCrudModelBase : PageModel
     {
         /// <summary>
-        /// The only columns that the grid may sort by.
+        /// The only columns that the grid may sort or search by.
         /// </summary>
         private static readonly string[] ProductsColumns =
         {
             "ProductID", "ProductName", "SupplierID", "CategoryID", "QuantityPerUnit",
             "UnitPrice", "UnitsInStock", "UnitsOnOrder", "ReorderLevel", "Discontinued"
+        };
+
+        /// <summary>
+        /// The SQL operator for each jqGrid search operator that the list understands.
+        /// </summary>
+        private static readonly Dictionary<string, string> SearchOperators = new Dictionary<string, string>
+        {
+            ["eq"] = "=", ["ne"] = "<>", ["lt"] = "<", ["le"] = "<=", ["gt"] = ">", ["ge"] = ">=",
+            ["bw"] = "LIKE", ["cn"] = "LIKE"
         };
 
         [BindProperty]
@@ -43,17 +52,25 @@
         }
 
         /// <summary>
-        /// One page of products for jqGrid, sorted by sidx when it names a Products column. The page
-        /// number is read from the query, since Razor Pages keeps the route value "page" for itself.
+        /// One page of products for jqGrid, sorted by sidx when it names a Products column, and
+        /// filtered by jqGrid's single-field search when _search is on. The page number is read
+        /// from the query, since Razor Pages keeps the route value "page" for itself.
         /// </summary>
-        public JsonResult OnGetList([FromQuery] int page, int rows, string sidx, string sord)
+        public JsonResult OnGetList([FromQuery] int page, int rows, string sidx, string sord,
+            bool _search, string searchField, string searchOper, string searchString)
         {
             string column = ProductsColumns.FirstOrDefault(c => c.Equals(sidx, StringComparison.OrdinalIgnoreCase)) ?? "ProductID";
             string order = "desc".Equals(sord, StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
-            int records = new Unbound().FetchScalar<int>("SELECT COUNT(*) FROM Products", null);
+            string where = SearchClause(_search, searchField, searchOper, searchString, out string searchValue);
+            DTParams countParams = where.Length > 0 ? new DTParams { ["search"] = searchValue } : null;
+            int records = new Unbound().FetchScalar<int>("SELECT COUNT(*) FROM Products" + where, countParams);
             DTParams dtParams = new DTParams { ["rows"] = rows, ["offset"] = (page - 1) * rows };
+            if (where.Length > 0)
+            {
+                dtParams["search"] = searchValue;
+            }
             List<Products> list = new Unbound().Fetch<Products>(
-                "SELECT * FROM Products ORDER BY " + column + " " + order + " LIMIT @rows OFFSET @offset", dtParams);
+                "SELECT * FROM Products" + where + " ORDER BY " + column + " " + order + " LIMIT @rows OFFSET @offset", dtParams);
             return new JsonResult(new { page, total = (records + rows - 1) / Math.Max(rows, 1), records, rows = list });
         }
 
@@ -104,5 +121,29 @@
             int saved = new Unbound().ExecSql(sql, dtParams);
             return new JsonResult(new { saved });
         }
+
+        /// <summary>
+        /// The WHERE clause for jqGrid's single-field search, with the value to bind as @search, or
+        /// an empty string when the search is off, names no Products column or uses an unknown operator.
+        /// "bw" matches values that begin with searchString, "cn" values that contain it.
+        /// </summary>
+        private static string SearchClause(bool search, string searchField, string searchOper, string searchString, out string searchValue)
+        {
+            searchValue = searchString ?? "";
+            string column = ProductsColumns.FirstOrDefault(c => c.Equals(searchField, StringComparison.OrdinalIgnoreCase));
+            if (!search || column == null || searchOper == null || !SearchOperators.TryGetValue(searchOper, out string op))
+            {
+                return "";
+            }
+            if (searchOper == "bw")
+            {
+                searchValue = searchValue + "%";
+            }
+            else if (searchOper == "cn")
+            {
+                searchValue = "%" + searchValue + "%";
+            }
+            return " WHERE " + column + " " + op + " @search";
+        }
     }
 }
